When ActivityFilter turns an activity down, IsMatch returns false and nothing records why. Someone puzzled by an activity missing from filtered results has to step through the criteria by hand to learn whether the plan, status, period, code or text excluded it. Each rejection should be traceable: the criterion that failed first, with the filter's value and, except for text, the activity's own. The output must stay silent until a host turns it on, and cost next to nothing while off. Which activities match must not change.

IsMatch works through plans, status, period, codes and text, folding each result into a single local called match, and returns that local. By the time it returns, the knowledge of which check failed is gone. A null activity, a wrong status and a start just past the period all come out as the same false, so an empty result says nothing about its cause.

The filter is part of the search calls: the activity server and provider server interfaces both take one, and the client keeps one and clears it. Whoever looks into a missing activity is therefore probably some distance from the check itself, and a bare boolean is all that reaches them. The place that knows the reason is this method, so the reporting belongs here and not in each caller.

I split the decision from the report. FindMismatch performs the checks in their present order and returns the name of the first criterion that fails, or null when all pass. IsMatch is then true exactly when that result is null. The names come from nameof and are constants, so an ordinary rejection builds no text. That matters because a filter may be run over a long list in which most items are rejected. Having the checks return finished sentences would be shorter, but it would format values on every false, even with nobody listening.

For output I use a TraceSource from the standard library. Its level is off unless a host raises it, which keeps existing processes quiet, and a source of its own lets someone enable it without turning on unrelated tracing. I make it a public static field so that a host can set its switch or attach a listener in code. Being static, it is not part of an instance, so the serialized form of the filter keeps its present members. I import the two tracing types by alias, as the file already does for DateTime, because the whole System.Diagnostics namespace can bring in an Activity type of its own.

Take a filter whose period runs from 1 March 2024 to 1 April 2024, and an activity that starts at midnight on 1 April. Today the comparison of period.end with the start gives 0, the test for greater than 0 fails, and the caller gets false with no explanation. With the new code the caller still gets false, and with verbose tracing on there is also an event that says the activity was rejected by period and prints its start next to both bounds. The message writes the range with a square bracket and a round one, so the excluded end is plain to see.

Take also a filter with status set to completed alone and an activity in some other status, with no plans set. The present code returns false after the status check and skips the rest. The new code stops at the same point and reports the activity's status beside the accepted list. If its code would have failed too, that is not mentioned: only the first failure is reported, which follows from the order of the checks.

Some edges need care. An activity without a start still skips the period check, so DescribeMismatch reads activity.start.value only when the period check has really failed. A null activity gets its own message and no member of it is touched. For text I report only the search text, since copying an activity's contents into a trace would be noisy and may expose more than is wanted. The message goes in as a plain string and not as a format, so braces in a code or text do no harm. Dates print in the current culture, which is acceptable for a diagnostic.

A test should raise the switch to verbose, attach a listener, and check that each criterion yields one event naming it, that a matching activity yields none, and that nothing is written at the default level. It should also pin the period bounds: a start equal to period.start matches and one equal to period.end does not. IsMatch remains virtual, so an override reports only what it passes to the base method, and any such override still has to be checked.

@@ -2,6 +2,7 @@
  * Holds optional criteria for selecting activities (care plans, statuses, a start-time period,
  * codes and text) and tests an activity against them in IsMatch. Empty arrays and null or empty
  * text leave that criterion unrestricted, and each Add method grows its array by one element.
+ * IsMatch can report why it rejected an activity, see Diagnostics.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,8 @@
 using HOPE.Util;
 
 using DateTime = System.DateTime;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace HOPE.Types {
 [Serializable, DataContract]
@@ -21,6 +24,12 @@
 
 [DataMember] public Code[] codes;
 [DataMember] public string text;
+
+/// <summary>
+/// Receives one verbose event for each activity that IsMatch rejects. Off unless the host raises
+/// the level of its switch.
+/// </summary>
+public static readonly TraceSource Diagnostics = new TraceSource ("HOPE.ActivityFilter");
 
 /// <summary>
 /// Starting from Clear leaves the arrays empty rather than null.
@@ -54,26 +63,49 @@
 public void AddCode (Code code) => ArrayExtensions.Add (ref codes, code);
 
 /// <summary>
-/// A null activity never matches, and later checks run only while match is still true. The period
+/// A null activity never matches. The reason for a rejection goes to Diagnostics.
+/// </summary>
+public virtual bool IsMatch (Activity activity) {
+
+	var failed = FindMismatch (activity);
+
+	if (failed != null && Diagnostics.Switch.ShouldTrace (TraceEventType.Verbose))
+		Diagnostics.TraceEvent (TraceEventType.Verbose, 0, DescribeMismatch (failed, activity));
+
+	return failed == null;
+}
+
+/// <summary>
+/// Names the first criterion that rejects the activity, or returns null if all accept it. The period
 /// check is half-open: the activity's start must fall at or after period.start and before
 /// period.end, and it is skipped when the activity has no start.
 /// </summary>
-public virtual bool IsMatch (Activity activity) {
+private string FindMismatch (Activity activity) {
 
-	var match = activity != null;
-		
-	if (match) {
-		if (match && !plans.IsNullOrEmpty()) match &= plans.Contains (activity.plan);
-		if (match && !status.IsNullOrEmpty()) match &= status.Contains (activity.status);
-		if (match && period != null && activity.start != null) {
-			match &= DateUtil.Compare (period.start, activity.start.value) <= 0;
-			match &= DateUtil.Compare (period.end, activity.start.value) > 0;
-		};
-		if (match && !codes.IsNullOrEmpty()) match &= codes.Contains (activity.code);
-		if (match && !string.IsNullOrEmpty (text)) match &= activity.ContainsText (text);
+	if (activity == null) return nameof (activity);
+	if (!plans.IsNullOrEmpty() && !plans.Contains (activity.plan)) return nameof (plans);
+	if (!status.IsNullOrEmpty() && !status.Contains (activity.status)) return nameof (status);
+	if (period != null && activity.start != null) {
+		if (DateUtil.Compare (period.start, activity.start.value) > 0) return nameof (period);
+		if (DateUtil.Compare (period.end, activity.start.value) <= 0) return nameof (period);
 	}
+	if (!codes.IsNullOrEmpty() && !codes.Contains (activity.code)) return nameof (codes);
+	if (!string.IsNullOrEmpty (text) && !activity.ContainsText (text)) return nameof (text);
 
-	return match;
+	return null;
+}
+
+private string DescribeMismatch (string failed, Activity activity) {
+
+	var prefix = "Activity rejected by " + failed + ": ";
+	switch (failed) {
+		case nameof (plans): return prefix + activity.plan + " not in [" + FormatUtil.ToSeparatedString (plans, ", ") + "]";
+		case nameof (status): return prefix + activity.status + " not in [" + FormatUtil.ToSeparatedString (status, ", ") + "]";
+		case nameof (period): return prefix + "start " + activity.start.value + " not in [" + period.start + ", " + period.end + ")";
+		case nameof (codes): return prefix + activity.code + " not in [" + FormatUtil.ToSeparatedString (codes, ", ") + "]";
+		case nameof (text): return prefix + "'" + text + "' not found";
+		default: return "Activity rejected: it is null";
+	}
 }
 
 public override string ToString () {
